When the platform cannot export a PFX private key, the managed fallback handles PBES2-protected keys only if they use AES-CBC. Keys protected with PBES2 and PBKDF2 but encrypted with three-key triple DES in CBC mode (des-ede3-cbc) are rejected, and the export fails with "Private key could not be exported". Such files are common from older tooling, so the fallback should decrypt them as well.

In DecryptPbes2 the encryption scheme OID is mapped to a key size. Only the three AES-CBC identifiers give a non-zero size; any other OID gives 0 and the method returns null. After that, the cipher is always Aes.Create(). A shrouded key bag whose PBES2 parameters name des-ede3-cbc (1.2.840.113549.3.7) is therefore turned away even though its key derivation is ordinary PBKDF2. TryReadPrivateKeyPkcs8 then returns null, and ExportPkcs8 throws the "managed fallback failed" CryptographicException. The comment in ExportPkcs8's catch lists only AES as a supported PBES2 cipher, which matches the current behaviour and needs updating with it.

The gap sits in the encryption-scheme step, not the KDF step. The PBKDF2 parsing, the optional keyLength and the PRF selection already apply to any cipher. So the cleanest fix is to add des-ede3-cbc to the existing keyBytes switch with a 24-byte key, and to choose the block cipher from the OID. One option is a separate decrypt method per cipher, but that would duplicate the salt, iteration and PRF handling. Instead I keep a single path and pick between TripleDES.Create() and Aes.Create() as a SymmetricAlgorithm. I cast one side explicitly so the conditional has a clear type. Mode, padding, key, IV and TransformFinalBlock are the same calls on both. The OID is a local const so it can appear both as a switch pattern and in the cipher choice without a bare literal repeated. It lives next to the AES literals already inlined in that switch.

Edge cases: des-ede3-cbc parameters are an 8-byte OCTET STRING IV, and the existing enc.ReadOctetString() reads it unchanged. TripleDES accepts an 8-byte IV and a 24-byte key. An explicit keyLength from the PBKDF2 parameters still takes precedence. If it names a size TripleDES rejects, the Key setter throws, the outer catch in TryReadPrivateKeyPkcs8 turns that into null, and the caller gets the same error it gets today. A wrong password usually fails the PKCS7 padding check and ends the same way. The AES OIDs map to the same sizes and still get Aes, so AES-protected files behave as before. Nothing callers see changes except that 3DES-protected PBES2 keys now come back as PKCS#8 bytes instead of an exception.

For example, take a bag using PBKDF2-HMAC-SHA256 with des-ede3-cbc and an 8-byte IV. Today keyBytes is 0, the method returns null, and Split or BundleFromPfx throws. Afterwards keyBytes is 24, Rfc2898DeriveBytes yields 24 bytes, and TripleDES in CBC mode decrypts the bag. A bag using aes256-CBC still derives 32 bytes and decrypts with Aes exactly as now.

A test should build a PKCS#12 with a plaintext data safe holding a PBES2/des-ede3-cbc shrouded key bag. It should check that TryReadPrivateKeyPkcs8 returns bytes matching the original key's ExportPkcs8PrivateKey output. It should also confirm that a wrong password returns null and that an AES-256 sample still round-trips.

@@ -123,7 +123,7 @@
         {
             // Falls back to the managed reader below, which only understands a
             // subset: PBE-SHA1-3DES and PBES2 (PBKDF2 with SHA-1/256/384/512,
-            // AES-128/192/256 CBC). Any other shape yields null and an error.
+            // AES-128/192/256 CBC or DES-EDE3 CBC). Any other shape yields null and an error.
             var bytes = File.ReadAllBytes(pfxPath);
             // The file is reread from disk because the managed reader parses raw PKCS#12 bytes,
             // not the loaded certificate.
@@ -262,6 +262,7 @@
             else break;
         }
 
+        const string OidDesEde3Cbc = "1.2.840.113549.3.7";
         var enc = p.ReadSequence();                                             // encryption scheme
         var encOid = enc.ReadObjectIdentifier();
         int keyBytes = encOid switch
@@ -269,9 +270,10 @@
             "2.16.840.1.101.3.4.1.2"  => 16,                                    // aes128-CBC
             "2.16.840.1.101.3.4.1.22" => 24,                                    // aes192-CBC
             "2.16.840.1.101.3.4.1.42" => 32,                                    // aes256-CBC
+            OidDesEde3Cbc             => 24,                                    // des-ede3-cbc
             _                         => 0,
         };
-        // Only the three AES-CBC identifiers above are accepted.
+        // Only the three AES-CBC identifiers above and des-ede3-cbc are accepted.
         if (keyBytes == 0) return null;
         var iv = enc.ReadOctetString();
 
@@ -280,14 +282,17 @@
         using var derive = new Rfc2898DeriveBytes(password ?? string.Empty, salt, iterations, prf);
         // An explicit keyLength from the parameters takes precedence over the size implied by the
         // cipher.
-        var aesKey = derive.GetBytes(keyLen ?? keyBytes);
-
-        using var aes = Aes.Create();
-        aes.Mode = CipherMode.CBC;
-        aes.Padding = PaddingMode.PKCS7;
-        aes.Key = aesKey;
-        aes.IV = iv;
-        using var dec = aes.CreateDecryptor();
+        var cipherKey = derive.GetBytes(keyLen ?? keyBytes);
+
+        // des-ede3-cbc decrypts with TripleDES and its 8-byte IV; every other accepted scheme is AES.
+        using SymmetricAlgorithm cipher = encOid == OidDesEde3Cbc
+            ? TripleDES.Create()
+            : (SymmetricAlgorithm)Aes.Create();
+        cipher.Mode = CipherMode.CBC;
+        cipher.Padding = PaddingMode.PKCS7;
+        cipher.Key = cipherKey;
+        cipher.IV = iv;
+        using var dec = cipher.CreateDecryptor();
         return dec.TransformFinalBlock(encrypted, 0, encrypted.Length);
     }
 
